The settings store can read a value and write one, but it cannot forget one. A caller who wants a setting gone can only overwrite it with an empty or null text, and its row stays in sklepy_ustawienia for good. The same holds for a whole section that a shop no longer uses.

Make it possible to remove a single value of a shop, and to remove a whole section of a shop, also when the table is in another database. The caller should learn whether anything was removed. Removing something absent is not an error. Existing reads and writes must behave as they do now.

The store has two operations on the database. Get selects su_Value for one combination of shop, path and name, and Set updates the row with that combination or inserts it when the update touches nothing. Neither of them ever takes a row away. Once Set has inserted a row, nothing in these two methods can bring the table back to the state it had before, so a setting that was saved once is saved forever.

The nearest thing to removal today is writing nothing. If the encoded text is null, Set sends DBNull.Value, and Get then turns that into string.Empty, exactly as it does when ExecuteScalar finds no row. Through Get the two cases look the same, but in the table they are not: the row is still there with its su_Sklep, su_Path and su_Name. The settings helper base class decodes su_Value from rows directly, so for it a leftover row is probably not the same as no row, because a property may be set from the empty text where it would otherwise keep its own default.

So I want a real removal, at two levels. Delete takes the same address as Get and Set, namely connection, baza, shop, path and name, and removes that one value. DeleteSection takes the same address without the name and removes everything stored under one path for one shop. The second is worth having because a caller retiring a section would otherwise need to know every stored key in it, including keys that the program no longer maps.

The thing to be careful about is the condition. A read that looks at the wrong row gives a wrong text, but a removal that looks at the wrong row loses data. The condition on su_Sklep, su_Path and su_Name is written out in Get and again in Set, each with its own three AddWithValue calls. I do not want to type it a third and fourth time for the removals. I put the section part into WhereSection, build WhereValue from it by adding the name, and fill the parameters in AddSection and AddKey. Then the row that Delete removes is by construction the row that Get reads and Set updates.

I considered letting Set remove the row when it is given null or an empty text, since that needs no new method. I reject it because it changes what existing callers get. The connection string helper passes its text straight to Set, and an empty value saved there today leaves a row; with the other design the row would silently vanish. An empty value that was saved on purpose and a value that was never saved should stay two different things, and only an explicit call should turn the first into the second.

For Get and Set the SQL text comes out the same as before, character for character, since the constants hold the same condition with the same leading space. The parameters are the same too, in the same order: Set still adds @value first and then the shop, the path and the name. That matters for the second half of Set, where the command text is swapped for the INSERT and the same four parameters are reused. All four are still on the command at that point, so the insert branch needs no attention.

Take shop 3, path "Program\SMS" and name "Nadawca" with the stored text "Biuro", not coded. Under the present lines the best a caller can do is to write null or an empty text; the UPDATE hits one row, Set returns, and a count of rows for that key still gives 1. With the new lines Delete on the same key runs a DELETE with the same condition, removes the row and returns true. A following Get finds nothing and takes the path it takes for any value that was never saved. A second Delete affects 0 rows and returns false, without an exception.

For a section, suppose shop 3 has four rows under "Program\SMS" and shop 4 has two under the same path. DeleteSection for shop 3 returns 4 and leaves shop 4 alone, because su_Sklep is part of WhereSection. The path is compared with equality, not as a prefix, so a longer path that begins with the same text is not touched. A null path does not widen the removal either: AddWithValue with null leaves the parameter unsupplied, and the server call fails instead of emptying the shop's settings.

Both removals go through Tabela(baza), so a named database is honoured in the same way as for reading and writing. Coded values need nothing special, since removal never looks at su_Value; that is why neither method takes koduj or the trimming flag. One thing still has to be checked by whoever starts calling this: a settings object that already holds loaded rows probably will not notice that they were removed underneath it, so it should be reloaded afterwards.

A test against a scratch table should pin down that Delete returns true once and then false, that neighbouring names, sections and shops survive, that DeleteSection returns the number of rows, and that Set after Delete inserts the value again so that Get returns it. It should also run one plain Set and Get round trip, first inserting and then updating, because both of those now get their condition and key parameters from the shared members.

@@ -9,6 +9,7 @@
     /// database, baza, when the connection is open on another one), found by the shop
     /// (su_Sklep = IdUstawienia), the section path (su_Path, from GetRegistry) and the stored key
     /// (su_Name = MapRegistry.DBName). Values with Koduj set are kept DES-encrypted.
+    /// A value saved as an empty text keeps its row; only Delete and DeleteSection take rows away.
     /// </summary>
     public static partial class HelpersRejestry
     {
@@ -37,6 +38,26 @@
             return programName + "\\" + section;
         }
 
+        /// <summary>The condition that picks the rows of one section of one shop.</summary>
+        private const string WhereSection = " WHERE su_Sklep = @sklep AND su_Path = @path";
+
+        /// <summary>The condition that picks the row of one value.</summary>
+        private const string WhereValue = WhereSection + " AND su_Name = @name";
+
+        /// <summary>Fills the parameters of WhereSection.</summary>
+        private static void AddSection(SqlCommand cmd, int idUstawienia, string rejestry)
+        {
+            cmd.Parameters.AddWithValue("@sklep", idUstawienia);
+            cmd.Parameters.AddWithValue("@path", rejestry);
+        }
+
+        /// <summary>Fills the parameters of WhereValue.</summary>
+        private static void AddKey(SqlCommand cmd, int idUstawienia, string rejestry, string name)
+        {
+            AddSection(cmd, idUstawienia, rejestry);
+            cmd.Parameters.AddWithValue("@name", name);
+        }
+
         /// <summary>The settings table, in database baza when one is named.</summary>
         private static string Tabela(string baza)
         {
@@ -46,11 +67,9 @@
         /// <summary>Reads one value; an absent value reads as an empty text.</summary>
         public static string Get(SqlConnection conn, string baza, int idUstawienia, string rejestry, string name, bool koduj, bool withOutTrim)
         {
-            using (SqlCommand cmd = new SqlCommand("SELECT su_Value FROM " + Tabela(baza) + " WHERE su_Sklep = @sklep AND su_Path = @path AND su_Name = @name", conn))
+            using (SqlCommand cmd = new SqlCommand("SELECT su_Value FROM " + Tabela(baza) + WhereValue, conn))
             {
-                cmd.Parameters.AddWithValue("@sklep", idUstawienia);
-                cmd.Parameters.AddWithValue("@path", rejestry);
-                cmd.Parameters.AddWithValue("@name", name);
+                AddKey(cmd, idUstawienia, rejestry, name);
                 object value = cmd.ExecuteScalar();
                 string text = value == null || value == DBNull.Value ? string.Empty : Convert.ToString(value);
                 return Decode(text, koduj, withOutTrim);
@@ -61,16 +80,37 @@
         public static void Set(SqlConnection conn, string baza, int idUstawienia, string rejestry, string name, bool koduj, string value)
         {
             string text = Encode(value, koduj, false);
-            using (SqlCommand cmd = new SqlCommand("UPDATE " + Tabela(baza) + " SET su_Value = @value WHERE su_Sklep = @sklep AND su_Path = @path AND su_Name = @name", conn))
+            using (SqlCommand cmd = new SqlCommand("UPDATE " + Tabela(baza) + " SET su_Value = @value" + WhereValue, conn))
             {
                 cmd.Parameters.AddWithValue("@value", (object)text ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@sklep", idUstawienia);
-                cmd.Parameters.AddWithValue("@path", rejestry);
-                cmd.Parameters.AddWithValue("@name", name);
+                AddKey(cmd, idUstawienia, rejestry, name);
                 if (cmd.ExecuteNonQuery() > 0)
                     return;
                 cmd.CommandText = "INSERT INTO " + Tabela(baza) + " (su_Sklep, su_Path, su_Name, su_Value) VALUES (@sklep, @path, @name, @value)";
                 cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>Removes one value with its row; false when there was no row to remove.</summary>
+        public static bool Delete(SqlConnection conn, string baza, int idUstawienia, string rejestry, string name)
+        {
+            using (SqlCommand cmd = new SqlCommand("DELETE FROM " + Tabela(baza) + WhereValue, conn))
+            {
+                AddKey(cmd, idUstawienia, rejestry, name);
+                return cmd.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes all values of one section of one shop, also those that no map names any more.
+        /// Returns the number of removed rows.
+        /// </summary>
+        public static int DeleteSection(SqlConnection conn, string baza, int idUstawienia, string rejestry)
+        {
+            using (SqlCommand cmd = new SqlCommand("DELETE FROM " + Tabela(baza) + WhereSection, conn))
+            {
+                AddSection(cmd, idUstawienia, rejestry);
+                return cmd.ExecuteNonQuery();
             }
         }
 
